An event record can't hold its description or its reminder date. The class has storage for both, but no property reads or writes them, so those values are lost when a record passes through this class. Callers need to set and read both, like every other field.

Every value in this class is reached through a public get/set pair that simply stores and returns a backing field: Notes over mEventNotes, CompanyName over mCompanyName, EmployeeID over mEmployeeID, and so on. The class also declares mDesc and mReminderDate, but nothing exposes them. A caller that wants to carry an event's description or reminder date has nowhere to put it. Reading the record back can only give null and DateTime.MinValue, because nothing ever writes those fields. The dataset row for the same table takes a description, for example "Call back", as one of its first values. So this object is a lossy copy of the record it is meant to hold.

The fix is to add two pass-through properties over the existing fields. Description sits next to Notes, since both are text about the event. ReminderDate sits next to the other scheduling and ownership fields before EmployeeID. I use the name Description rather than mirroring the field as Desc. Other properties already drop the field prefix and shorten or rename where that reads better (From for mEventFrom, Notes for mEventNotes). Adding constructor parameters instead would break parameterless construction, which callers probably rely on. Folding the description into Notes would mix two different pieces of data. Neither of those fits the class's pattern of independent, unchecked setters.

No checks or conversions belong here. The other properties have none, and the record must accept whatever the data layer hands it. ReminderDate stays a separate DateTime, just like Date and Time, and nothing combines it with them. Nothing existing is renamed or reordered, so current callers compile and behave as before.

For example, setting the description to "Call back" today has no target, and mDesc stays null. After the change, Description returns "Call back". An unassigned reminder reads as 0001-01-01 00:00:00 both before and after. Assigning 2024-05-01 09:00 will then read back exactly that value. A test should pin the round trip of both properties and their defaults of null and DateTime.MinValue on a fresh instance.

@@ -58,6 +58,12 @@
             set { mTime = value; }
         }
 
+        public string Description
+        {
+            get { return mDesc; }
+            set { mDesc = value; }
+        }
+
         public string Notes
         {
             get { return mEventNotes; }
@@ -105,6 +111,15 @@
         {
             get { return mCompanyName; }
             set { mCompanyName = value; }
+        }
+
+        /// <summary>
+        /// Kept apart from Date and Time; DateTime.MinValue until assigned.
+        /// </summary>
+        public DateTime ReminderDate
+        {
+            get { return mReminderDate; }
+            set { mReminderDate = value; }
         }
 
         public int EmployeeID
